The progress counter file and the bookmark config that accompany an output document are each described in several places. Both the rule that builds each name and the retry logic for the counter file are written out more than once, and the bookmark lookup handles the same PDF parameters through three separate casts and checks. If one copy is changed and another missed, progress or bookmarks quietly stop working. State each rule once, so that writer and reader cannot drift apart. File names, retry behaviour, error texts and results must stay exactly as they are.

Two small files travel with the output document. One is the progress counter, whose name is outputPath with ".counter" appended. The other is the bookmark config, which sits in the same directory under the same base name with an ".xml" extension. Each is produced in one place and consumed in another, so the two sides have to agree on the name. Today they agree only because the same string expression has been typed out on both sides.

For the counter, the expression appears three times: where the value is written through SetCounter, where the waiting loop reads it through GetCounter for the progress window, and where the file is deleted after the loop. A mismatch between the first two would not fail loudly. GetCounter returns 0 when the file does not exist, so the progress window would simply sit at zero. A mismatch in the third would leave a stray file beside the document.

The bookmark config has the same weakness in a longer form. The call to CreateBookmarkConfig combines the directory of outputPath with its extensionless name and ".xml", and the PDF branch in Format repeats that expression to look the file up. If the file is not found, Format sets BookmarksMode to NoBookmarks. A disagreement between the two would therefore produce a valid PDF with no bookmarks and no error, which is the kind of fault that takes a long time to notice.

The third repetition is the retry loop. GetCounter and SetCounter each carry the same for loop bounded by CounterRetry, the same bare catch that sleeps for CounterTimeout, and the same final exception. Only the single statement inside the try differs: one parses the file text, the other writes the formatted value. Any adjustment to how contention on this file is handled currently has to be made twice.

I want each rule to have one home. The two names become private computed properties, CounterPath and BookmarkConfigPath, and the loop becomes a private static helper, RetryCounterAccess, that takes the path and the action to attempt. GetCounter and SetCounter keep their names and parameters, because the context classes for the individual formats derive from this one and might call them directly.

The properties are computed on every access rather than stored in fields. outputPath is a plain field, and it is probably assigned by the derived context when a document begins, so a value captured earlier could refer to the wrong document or to none. Building the string on demand gives the same answer the inline expressions give now, at the same moment. The cost is one concatenation for the counter and a few path calls for the bookmark config, exactly as today.

For the helper I considered a generic version returning a value, since GetCounter needs one. That would force SetCounter to return something meaningless just to satisfy the delegate. Taking an Action is simpler: GetCounter declares a local, lets the lambda assign it, and returns it afterwards. The local starts at 0.0, but that value can never escape by accident, because the helper either returns after a successful assignment or throws.

The timing of the retry needs care, as it is easy to improve it by mistake. The present loop sleeps after every failed attempt, including the last one before it gives up. I keep that, since skipping the final sleep would be a behaviour change outside this task. The catch also remains bare, so an access error and a parse error are treated alike: a half-written counter file is a normal condition here, and another attempt usually resolves it.

Take outputPath as C:\out\a.pdf. The counter name is C:\out\a.pdf.counter under the present lines and under the new ones. If the file holds 12.5, GetCounter parses it with the invariant culture and returns 12.5 either way. If the file is empty, double.Parse throws, the thread sleeps and the read is attempted again. If every attempt fails, the caller gets the same exception text, 'C:\out\a.pdf.counter' is used by another process. The check that returns 0 for a missing file stays ahead of the retry, so a missing counter still costs no waiting.

With the same outputPath, the bookmark config resolves to C:\out\a.xml both when it is created and when Format looks for it. A name with several dots behaves as before too: C:\out\report.v2.pdf gives C:\out\report.v2.xml, because only the last extension is dropped. The property contains the same Path calls in the same order, so anything unusual in outputPath is handled, or rejected, the way it is now.

The PDF branch in Format deserves tidying along with its path. It first casts the parameters with as, then tests the same object again with is, then casts it a third time inside the block to set the properties. All three refer to one object. A single type pattern in the condition covers the test and the cast, and the block can work on that variable directly. Parameters that are not CPdfOutputParameters still skip the branch, as do PDF parameters whose BookmarksMode is anything other than FromConfiguration.

The ".Images" folder beside the document also has its name built inline, including in the line that deletes it just before the counter file. I leave that alone. It is a working directory rather than a file one side writes for the other to read, and pulling it in would spread this change over more cleanup code without removing the silent mismatch I care about. It can follow the same pattern later if someone wants it to.

The comment above CreateBookmarkConfig currently explains the naming rule with an example. That explanation belongs with the rule, so it moves to the property, and the call site only needs to say that Format looks in the same place. The callers are otherwise unaffected: the XPS context, for instance, ends its document by passing a plug-in name and its output parameters, and that call means the same as before.

Tests should pin the outcomes rather than the structure. A missing counter reads as 0, a value written by SetCounter comes back unchanged through GetCounter, and a file kept locked throughout ends in the exception with the path in its text. For bookmarks, PDF parameters set to FromConfiguration should receive the ".xml" path when the file exists and fall back to NoBookmarks when it does not. A lock released partway through the attempts is also worth covering, since that is the case the shared loop exists for.

@@ -72,6 +72,21 @@
 
 		private OutputDocumentPageBlockingQueue _outputDocumentPageBlockingQueue;
 
+		/// <summary>
+		/// Progress counter file next to the output, e.g. C:\out\a.pdf gives
+		/// C:\out\a.pdf.counter. UpdateCounter writes it; EndDocument polls and deletes it.
+		/// Computed on each access, so it always follows the current outputPath.
+		/// </summary>
+		string CounterPath => outputPath + ".counter";
+
+		/// <summary>
+		/// Bookmark config next to the output with the same base name, e.g. C:\out\a.pdf gives
+		/// C:\out\a.xml. EndDocument has it created and Format looks it up. Computed on each
+		/// access, so it always follows the current outputPath.
+		/// </summary>
+		string BookmarkConfigPath =>
+			Path.Combine(Path.GetDirectoryName(outputPath), Path.GetFileNameWithoutExtension(outputPath) + ".xml");
+
 		public OutputContext(OutputSettings settings)
 			: base(settings)
 		{
@@ -271,26 +286,27 @@
 			if (!File.Exists(path))
 				return 0;
 
+			var value = 0.0;
+			RetryCounterAccess(path, () => value = double.Parse(File.ReadAllText(path), NumberStyles.Any, CultureInfo.InvariantCulture));
+			return value;
+		}
+
+		protected void SetCounter(string path, double value)
+		{
+			RetryCounterAccess(path, () => File.WriteAllText(path, value.ToString(CultureInfo.InvariantCulture)));
+		}
+
+		/// <summary>
+		/// Runs one read or write of the counter file until it succeeds, sleeping after every
+		/// failed attempt, whatever the failure was. After the last attempt an exception naming
+		/// the file is thrown.
+		/// </summary>
+		static void RetryCounterAccess(string path, Action access)
+		{
 			for (var i = 0; i < CounterRetry; i++)
 				try
 				{
-					var value = double.Parse(File.ReadAllText(path), NumberStyles.Any, CultureInfo.InvariantCulture);
-					return value;
-				}
-				catch
-				{
-					Thread.Sleep(CounterTimeout);
-				}
-
-			throw new Exception("'" + path + "' is used by another process");
-		}
-
-		protected void SetCounter(string path, double value)
-		{
-			for (var i = 0; i < CounterRetry; i++)
-				try
-				{
-					File.WriteAllText(path, value.ToString(CultureInfo.InvariantCulture));
+					access();
 					return;
 				}
 				catch
@@ -334,9 +350,8 @@
 
 			created = false;
 
-			// The bookmark config goes next to the output with the same base name, e.g.
-			// C:\out\a.pdf gives C:\out\a.xml; Format looks for that same path.
-			settings.CreateBookmarkConfig(Path.Combine(Path.GetDirectoryName(outputPath), Path.GetFileNameWithoutExtension(outputPath) + ".xml"), Stream.Global.Document?.Name);
+			// Format looks for the bookmark config at this same path.
+			settings.CreateBookmarkConfig(BookmarkConfigPath, Stream.Global.Document?.Name);
 
 			if (isUsingPluginLauncher)
 			{
@@ -399,10 +414,10 @@
 				// launcher exits.
 				while (!process.WaitForExit(500))
 					if (Application.Current != null)
-						IdrsProgressWindow.Instance.Set(GetCounter(outputPath + ".counter"));
+						IdrsProgressWindow.Instance.Set(GetCounter(CounterPath));
 
 				FileIO.TryDeleteDirectory(outputPath + ".Images", "*.*");
-				FileIO.TryDelete(outputPath + ".counter");
+				FileIO.TryDelete(CounterPath);
 
 				// A failed launcher run returns quietly when the run was aborted, skipping the
 				// result checks and leaving _files intact; otherwise its standard error text
@@ -474,17 +489,15 @@
 				if (SystemVariables.OutputDocumentThreadMemoryUsageImageLoading > 0)
 					formatter.WorkerThreadMemoryUsageImageLoading = SystemVariables.OutputDocumentThreadMemoryUsageImageLoading;
 
-				var pdf = parameters as CPdfOutputParameters;
-				if (parameters is CPdfOutputParameters &&
+				if (parameters is CPdfOutputParameters pdf &&
 				    pdf.BookmarksMode == eBookmarksMode.FromConfiguration)
 				{
-					var pdfParam = (CPdfOutputParameters)parameters;
-					var bookmark = Path.Combine(Path.GetDirectoryName(outputPath), Path.GetFileNameWithoutExtension(outputPath) + ".xml");
+					var bookmark = BookmarkConfigPath;
 
 					if (File.Exists(bookmark))
-						pdfParam.BookHeadFootFilePath = bookmark;
+						pdf.BookHeadFootFilePath = bookmark;
 					else
-						pdfParam.BookmarksMode = eBookmarksMode.NoBookmarks;
+						pdf.BookmarksMode = eBookmarksMode.NoBookmarks;
 				}
 
 				if (_isPageQueue)
@@ -544,7 +557,7 @@
 					counterValue = _counterIndex;
 				}
 				
-				SetCounter(outputPath + ".counter", counterValue);
+				SetCounter(CounterPath, counterValue);
 			}
 		}
 
